When a user is asked to confirm deleting containers, the question gives only the container IDs. Nothing tells them that some are marked as special reefers, so these are easily deleted by mistake. The question should point them out, even when the list is shortened.

The confirmation text is built from ContainerID alone. Up to ten containers are each written as a quoted ID; above ten, the first ten IDs appear, then three dots and the total. IsSpecialReefer plays no part in either branch, so a container that somebody deliberately marked looks like any other at the moment when the user can still answer No. The detail view also calls DeleteContainers, so the same question probably guards deletes started there as well.

I want the hint on the ID line itself, because a general warning under the list would not say which container it means. Both branches write the same kind of line, so a small private helper, GetDeleteListEntry, produces it for both and they cannot drift apart. A tag alone is not enough for a long list: a special reefer in eleventh place or later is never printed. The shortened branch therefore also counts special reefers over the whole target list and adds that number under the total. In the full list every special reefer carries its tag, so a count there would only repeat it. I leave the Yes/No buttons and the question icon alone, since the aim is to inform and not to make deletion harder.

For one special container with ID ABCU1234567, the present lines give 'ABCU1234567' and the new ones give 'ABCU1234567' (Special reefer). For 25 containers where only the twelfth and twentieth are special, the present text ends with (25 containers total) and says nothing more. The new text keeps that ending and adds (2 marked as special reefer) on the next line, although none of the ten printed IDs has a tag. Without any special reefer, both list forms come out exactly as they do now.

A test should pin down the limit: ten containers give tags and no count, eleven with only the last one special give a count of 1 and no tag, and eleven ordinary ones give neither. The two new phrases go through Translator.Translate like the wording around them. Whether the translation tables need entries for them still has to be checked; I expect an unknown phrase probably comes back untranslated.

@@ -358,15 +358,24 @@
             // then "..." and "(25 containers total)".
             if (!(targetContainers.Count > 10))
                 foreach (IReeferContainer cont in targetContainers)
-                    contItemString += "\n'" + cont.ContainerID + "'";
+                    contItemString += GetDeleteListEntry(cont);
             else
             {
                 for (int i = 0; i < 10; ++i)
                 {
-                    contItemString += "\n'" + targetContainers[i].ContainerID + "'";
+                    contItemString += GetDeleteListEntry(targetContainers[i]);
                 }
 
                 contItemString += "\n...\n (" + targetContainers.Count.ToString() + " " + Translator.Translate("containers total") + ")";
+
+                // Special reefers may be among the IDs left out, so they are counted over the
+                // whole list.
+                int specialCount = 0;
+                foreach (IReeferContainer cont in targetContainers)
+                    if (cont.IsSpecialReefer) ++specialCount;
+
+                if (specialCount > 0)
+                    contItemString += "\n (" + specialCount.ToString() + " " + Translator.Translate("marked as special reefer") + ")";
             }
 
             DialogResult result = MessageBox.Show(Translator.Translate("Are you sure you want to delete ")
@@ -374,6 +383,16 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             return (result == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Returns the line for one container in the delete question: the quoted ID, followed by a
+        /// tag when the container is a special reefer.
+        /// </summary>
+        private string GetDeleteListEntry(IReeferContainer cont)
+        {
+            string tag = cont.IsSpecialReefer ? " (" + Translator.Translate("Special reefer") + ")" : "";
+            return "\n'" + cont.ContainerID + "'" + tag;
         }
 
         #endregion // container actions
